A promo entry whose gameGenre is a number such as "7", or a comma list of names, is accepted today and produces a genre value that is not a real GameGenreType member. Only a single member name should be accepted, so such entries are rejected like any other invalid genre.

Both the factory and the private constructor turn the gameGenre string into a GameGenreType by calling Enum.Parse and casting the result. The doc comment promises this throws when gameGenre is not a member name. That is not what Enum.Parse does. It also accepts any numeric string and returns that number cast to the enum, and it accepts comma-separated names and combines them. For example, "7" or "-1" produces (GameGenreType)7 or (GameGenreType)-1 with no exception. That value then reaches genre-based filtering as a genre that matches nothing and that no switch over the enum handles.

I want one small private helper that both paths call, so they apply the same rule. The helper checks the name with Enum.IsDefined before parsing. Given a string, Enum.IsDefined matches only a single exact member name, so numbers and comma lists fail. When the check fails, the helper throws an ArgumentException naming the bad value. That is the same exception type Enum.Parse already throws for unknown names, so any caller that handles it keeps working. I considered casting the result and calling Enum.IsDefined on the value instead. I rejected that because it would still accept a number that happens to equal a member's value, and the contract is about names.

Two edge cases need care. Enum.Parse trims surrounding whitespace, so " Name " parses today. To keep that working, the check runs against the trimmed string, while the untrimmed string is still what gets parsed. For null, the helper skips the check and lets Enum.Parse throw its ArgumentNullException as it does now. In the factory the value comes from ToString() and is never null. Matching stays case-sensitive, as before, and I am updating the doc comment to say that numeric strings and comma lists are rejected.

Tests should cover these cases. A valid member name parses to the same value as before, both bare and padded with spaces. "7" and "-1" now throw ArgumentException, where today they return out-of-range enum values. A comma list of two member names now throws instead of returning a combined value. A wrongly cased name still throws.

@@ -18,7 +18,7 @@
         {
             this.ID = id;
             this.GameName = gameName;
-            this.GameGenre = (GameGenreType)Enum.Parse(typeof(GameGenreType), gameGenre);
+            this.GameGenre = ParseGameGenre(gameGenre);
             this.AndroidID = androidID;
             this.AppleID = appleID;
             this.BannerImage = banner;
@@ -28,8 +28,22 @@
         }
 
         /// <summary>
+        /// Enum.Parse alone also accepts numeric strings such as "7" and comma lists of names,
+        /// yielding values that are not GameGenreType members; only a single name passes here.
+        /// </summary>
+        private static GameGenreType ParseGameGenre(string gameGenre)
+        {
+            if (gameGenre != null && !Enum.IsDefined(typeof(GameGenreType), gameGenre.Trim()))
+            {
+                throw new ArgumentException("Unknown game genre: " + gameGenre, "gameGenre");
+            }
+
+            return (GameGenreType)Enum.Parse(typeof(GameGenreType), gameGenre);
+        }
+
+        /// <summary>
         /// Throws if a required key is missing, _id is not a whole number, or gameGenre is not a
-        /// GameGenreType member name (Enum.Parse here is case-sensitive).
+        /// GameGenreType member name (case-sensitive; numeric strings and comma lists are rejected).
         /// </summary>
         public static CrossPromoModel CreateObjectFromDictionary(Dictionary<string, object> dict)
         {
@@ -47,7 +61,7 @@
             model.GameName = dict["gameName"].ToString();
 
             // Set the game genre
-            model.GameGenre = (GameGenreType)Enum.Parse(typeof(GameGenreType), dict["gameGenre"].ToString());
+            model.GameGenre = ParseGameGenre(dict["gameGenre"].ToString());
 
             // Banner Image
             Dictionary<string, object> bannerDictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(dict["bannerImage"].ToString());
